The serial tests show each code working once and one wrong code failing, but little beyond that. A wrong code is only tried in a campaign row, never in the invite row, and nothing shows that the player can correct a mistake in the list that stays open. After an invite code is used, only the number of remaining rows is checked, not which row went or whether a campaign code still works. Nobody checks that uninvolved players receive nothing. Please cover these cases, keeping every existing check, so that a misdirected or blocked present fails a test.

The present tests prove the main outcomes and stop there. The campaign test sends the first campaign's code, reads the dialog, expects one present for the player and expects the list to be closed. The invite test expects one present each for the player and the friend, then opens the list again with one row fewer. The wrong-code test expects the error number, an empty box and at least one surviving row. Each of these can pass while something next to it is broken.

The weakest spot is the end of the invite test. It waits for exactly Master.Serials.Count rows and ignores the rows that come back. Suppose there are two campaigns: the first opening waits for three rows and the second for two. If the game dropped a campaign row and kept the invite row, the count would still be two and the test would pass. Asking whether any remaining row has an empty date label settles it: the lookup returns null when the right row went and a row when the wrong one did, so asserting null tells the two apart.

The same reopened list is a good place to show that the two kinds of code are independent. Sending the first campaign's code from it should bring the player to two presents, leave the friend at one, and keep the invite flag set. Today nothing would notice if a used invite code blocked campaign codes afterwards, or if a later campaign code paid the friend a second time.

Counting to two needs a little care. Assert.Single and Assert.Empty are the only ways these tests look at presents, and neither expresses two. I use Count() from System.Linq, inside the same game.On call that wraps the existing reads, so the number is taken where the collection is already read. That means one new import. It relies on presents being an ordinary generic collection, which it probably is given how it is passed to the assertions, but the build has to confirm it.

Next is the question of who gets paid. In the campaign test only the player's box is looked at, so a server that sent the present to everybody would pass. I create a second player there and expect an empty box for that player. In the invite test the friend is supposed to be paid, so a third player plays that part. Both come from the same CreatePlayer call that already makes the friend, and a new player should start with no presents, because the friend is expected to hold exactly one after the invite.

The wrong-code test says the list stays open but never uses it. From the player's side the point of leaving it open is to try again, so I carry on in the same world: after NOT-A-CODE is refused, the right campaign code goes in and must give one present and close the list. Between the two steps the invite flag must still be unset. Under the present lines a refusal that left the send button dead would pass, because a row object still exists; under the new ones the missing confirmation dialog would fail the test.

For that second attempt I look the rows up again instead of reusing the array from the opening. The screen may rebuild its rows after a failure or may keep them, and the test should not care which. Holding on to the old array would tie it to a detail that no player can see.

The invite row gets its own wrong-code test. NOT-A-CODE goes into the row with the empty date label, and afterwards the flag must be unset, both boxes empty and the list open. Then the friend's real code goes into the same list and must pay both players once. I prefer a separate test to extending the existing wrong-code one, because the starting state differs, with a friend present, and a failure then names the row at fault.

I deliberately do not pin the error number for the invite row. The campaign case checks ERR_SERIAL_CODE_IS_INVALID, but the invite row may well be answered with a different error, and guessing it would make the test assert my assumption. I do assume that a refusal there shows a dialog with an OK button and leaves the list open, as it does for a campaign row. That is probably so, since both rows sit in one list, but the first run has to confirm it.

Several steps now occur in more than one test, so they become small helpers: finding the invite row, sending the first campaign's code with its dialog check and OK, and asking whether the list is open. The last one uses the same m_SerialInput activeSelf reading that the campaign test uses now. Sharing it has a benefit of its own: the wrong-code tests expect it to be true, which shows that the closing check can tell an open list from a closed one.

The existing checks all stay in force. The campaign test still compares the full dialog text and still expects the list to close, only through the helpers, and the surviving-row check in the wrong-code test stays beside the new one. One comment does need mending: the campaign test says that only the invite test expects the flag to be set, which stops being true once another test expects it too. It should state the rule itself, that only an invite code sets the flag.

I considered looping over every campaign to widen coverage further. It would need either a fresh world per campaign or knowledge of whether a used campaign's row disappears, and that is a separate question with a real cost in running time. Continuing inside worlds the tests already build gives the recovery and independence checks with only one extra world, for the new invite case. The first campaign is enough for what these tests need to establish.

@@ -5,6 +5,7 @@
 extern alias server;
 
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using Master = server::GameServer.Master;
@@ -47,6 +48,29 @@
 		return Array.Find(rows, r => GameWorld.Field<UILabel>(r, "m_TitleLabel").text == title);
 	}
 
+	/// <summary>
+	/// The invite row is the one whose date label is empty. Null when the list has no such row.
+	/// </summary>
+	static UI_SerialCodeListItem InviteRow(UI_SerialCodeListItem[] rows)
+	{
+		return Array.Find(rows, r => GameWorld.Field<UILabel>(r, "m_DateLabel").text == "");
+	}
+
+	/// <summary>
+	/// Sends the first campaign's code from its own row and confirms the dialog naming its present.
+	/// </summary>
+	static void SendCampaignCode(GameWorld game, UI_SerialCodeListItem[] rows)
+	{
+		Send(game, Row(rows, Master.Serials[0].name), Master.Serials[0].code);
+		Assert.Equal(Master.Serials[0].present.name + " was sent to the present box.", game.Dialog());
+		game.Answer("OK");
+	}
+
+	static bool ListOpen(GameWorld game)
+	{
+		return GameWorld.Field<UI_InputSerial>(game.Find<UI_Menu>(), "m_SerialInput").gameObject.activeSelf;
+	}
+
 	[Fact]
 	public void ASerialCodeSendsItsPresentToTheBox()
 	{
@@ -56,13 +80,13 @@
 			// There is one row for each serial campaign in the master data, plus one more row that
 			// the invite test picks out by its empty date label.
 			UI_SerialCodeListItem[] rows = OpenSerials(game, 1 + Master.Serials.Count);
-			Send(game, Row(rows, Master.Serials[0].name), Master.Serials[0].code);
-			Assert.Equal(Master.Serials[0].present.name + " was sent to the present box.", game.Dialog());
-			game.Answer("OK");
-			// A campaign code leaves the invite flag unset. Only the invite test expects it set.
+			var bystander = game.On(() => game.Server.State.CreatePlayer("bystander"));
+			SendCampaignCode(game, rows);
+			// A campaign code leaves the invite flag unset. Only an invite code sets it.
 			Assert.False(GlobalDataManager.I.m_Player.info.inputInviteFlag);
 			Assert.Single(game.On(() => player.presents));
-			Assert.False(GameWorld.Field<UI_InputSerial>(game.Find<UI_Menu>(), "m_SerialInput").gameObject.activeSelf, "the list closes");
+			Assert.Empty(game.On(() => bystander.presents));
+			Assert.False(ListOpen(game), "the list closes");
 		}
 	}
 
@@ -74,16 +98,24 @@
 			var friend = game.On(() => game.Server.State.CreatePlayer("friend"));
 			var player = game.Shopper();
 			UI_SerialCodeListItem[] rows = OpenSerials(game, 1 + Master.Serials.Count);
-			// Array.Find takes the first row whose date label is empty.
-			Send(game, Array.Find(rows, r => GameWorld.Field<UILabel>(r, "m_DateLabel").text == ""), friend.info.inviteCode);
+			var bystander = game.On(() => game.Server.State.CreatePlayer("bystander"));
+			Send(game, InviteRow(rows), friend.info.inviteCode);
 			game.Answer("OK");
 			Assert.True(GlobalDataManager.I.m_Player.info.inputInviteFlag);
 			Assert.Single(game.On(() => player.presents));
 			Assert.Single(game.On(() => friend.presents));
+			Assert.Empty(game.On(() => bystander.presents));
 
-			// The count is now one lower: once the invite code has been used, its row is gone, and
-			// this wait fails if it still shows.
-			OpenSerials(game, Master.Serials.Count);
+			// The count is now one lower: once the invite code has been used, its row is gone. The
+			// count alone would also pass if a campaign's row had gone instead.
+			rows = OpenSerials(game, Master.Serials.Count);
+			Assert.Null(InviteRow(rows));
+
+			// A campaign code still works afterwards, and pays only the player.
+			SendCampaignCode(game, rows);
+			Assert.True(GlobalDataManager.I.m_Player.info.inputInviteFlag);
+			Assert.Equal(2, game.On(() => player.presents.Count()));
+			Assert.Single(game.On(() => friend.presents));
 		}
 	}
 
@@ -101,6 +133,38 @@
 			game.Answer("OK");
 			Assert.Empty(game.On(() => player.presents));
 			Assert.True(game.Find<UI_SerialCodeListItem>() != null, "the list stays open");
+			Assert.True(ListOpen(game), "the list itself stays open");
+			Assert.False(GlobalDataManager.I.m_Player.info.inputInviteFlag);
+
+			// The open list still takes the right code. The rows are looked up again, in case the
+			// failure rebuilt them.
+			SendCampaignCode(game, Object.FindObjectsOfType<UI_SerialCodeListItem>());
+			Assert.Single(game.On(() => player.presents));
+			Assert.False(ListOpen(game), "the list closes");
+		}
+	}
+
+	[Fact]
+	public void AWrongInviteCodeGivesNobodyAPresent()
+	{
+		using (GameWorld game = new GameWorld())
+		{
+			var friend = game.On(() => game.Server.State.CreatePlayer("friend"));
+			var player = game.Shopper();
+			UI_SerialCodeListItem[] rows = OpenSerials(game, 1 + Master.Serials.Count);
+			Send(game, InviteRow(rows), "NOT-A-CODE");
+			game.Answer("OK");
+			Assert.False(GlobalDataManager.I.m_Player.info.inputInviteFlag);
+			Assert.Empty(game.On(() => player.presents));
+			Assert.Empty(game.On(() => friend.presents));
+			Assert.True(ListOpen(game), "the list stays open");
+
+			// The failed try does not use up the invite: the friend's real code still pays both.
+			Send(game, InviteRow(Object.FindObjectsOfType<UI_SerialCodeListItem>()), friend.info.inviteCode);
+			game.Answer("OK");
+			Assert.True(GlobalDataManager.I.m_Player.info.inputInviteFlag);
+			Assert.Single(game.On(() => player.presents));
+			Assert.Single(game.On(() => friend.presents));
 		}
 	}
 
